The sparkle fades, and the sound fade that goes with them, move a fixed share per rendered frame. The same cloud therefore takes twice as long to vanish at 30 frames per second as at 60, and looks rushed on fast displays. Sparkle fade-out, sparkle return and the audio fade should each last about the same time at any frame rate, and the color flicker should not speed up above 60 frames per second. Each cloud should let a designer set the three fade times in seconds. Clouds that set nothing should look and sound as they do at 60 today, and fades should keep ignoring the time scale.

The three fades in this component share one pattern. A disappearing sparkle is lerped 0.2 of the way to transparent, an appearing one 0.1 of the way to ColorOn, and the audio volume 0.04 of the way to its target, and each of those happens once per rendered frame. No elapsed time enters any of them, so the length of a fade is a number of frames, and the number of seconds is whatever the device makes of it.

The fade-out shows this clearly. From alpha 1, each frame leaves 0.8 of the alpha, and the branch keeps fading while alpha is above 0.01, which takes 21 frames. At 60 frames per second that is 0.35 seconds, at 30 it is 0.7, and at 120 it is about 0.18. The return is the same story: from alpha 0 to 1, leaving 0.9 of the gap each frame, it needs 44 frames, so about 0.73 seconds at 60 and about 1.47 at 30.

The audio goes the same way. Rising from silence to a target of 0.35, with 0.96 of the gap left each frame, it takes 88 frames to come within 0.01. That is roughly 1.5 seconds at 60 frames per second and nearly 3 at 30. If only the sparkles were corrected, sound and picture would drift apart by a different amount on each device, so all three have to move together.

The curve itself is good: it starts quickly and settles gently, and I want to keep it. An exponential approach has an exact form in time. If a fade is to leave 1% of its gap open after T seconds, the share to close in a frame of length dt is 1 minus 0.01 raised to dt / T. Two short frames then multiply out to exactly what one long frame does, which a plain multiplication of 0.2 by the frame time would not give; that would also overshoot on a long frame if Lerp did not clamp it.

I considered a linear fade with MoveTowards, which is easier to explain as a duration, but it would change the look at every frame rate, including the one the current numbers were probably tuned for. Running the old steps in a fixed 60 Hz loop would reproduce them exactly, but on a faster display the fade would visibly advance only on some frames. The time-based share avoids both.

Defining the time as the point where 99% of the gap is closed gives designers one number in seconds per fade. The defaults follow from today's shares at 60 frames per second: 0.344 seconds for disappearing gives a step of 0.2, 0.73 for appearing gives almost exactly 0.1, and 1.88 for audio gives 0.04. The audio figure is longer than the 1.5 seconds above because the loop stops at an absolute distance of 0.01, which for a gap of 0.35 comes before 99% is closed.

With those defaults the examples come out level. At 30 frames per second a disappearing sparkle closes 0.36 of its alpha per frame and passes the threshold after 11 frames, about 0.37 seconds, against 0.35 at 60. The return takes 22 frames at 30 and 44 at 60, 0.73 seconds either way. The volume needs 44 frames at 30 instead of 88. What difference remains is rounding up to a whole frame.

The flicker is tied to frames as well, because the fading branch draws a new random palette color every time it runs. A timer on the controller, carrying its remainder over, allows a swap about every sixtieth of a second. At 60 frames per second that is still practically every frame, and at 120 every other one. Below 60 there is one swap per frame, since a color that is never drawn is of no use. One timer for the whole cloud is enough, because today all fading sparkles already swap in the same frames, each with its own random pick.

Skipping a swap has a consequence for ColorOff. Today it is rebuilt from the color just drawn. On a frame without a swap I still rebuild it from the current color with alpha 0, so that only alpha moves. Otherwise a sparkle interrupted halfway through its return could be pulled toward the hue of an older ColorOff. The threshold, the snap to ColorOff and the delay of 2 seconds stay as they are.

Which clock to use needs a decision. The per-frame steps pay no attention to the time scale, so a fade already under way finishes even if the game is paused by setting the scale to zero. Time.deltaTime would freeze it there, possibly leaving a sound hanging at half volume. I use Time.unscaledDeltaTime for the fades and the flicker, which keeps them independent of the time scale. After a long hitch the step simply approaches 1 and the fade is nearly done.

In the audio coroutine the order inside the loop matters. Today the first volume change happens straight away, inside whatever call starts the coroutine. If that is a physics callback, as is probable for a trigger, the delta time read there may describe a physics step and not a rendered frame. Yielding first and stepping afterwards means every step uses the length of a real frame. The number of steps is unchanged; the first comes one frame later and the last is no longer followed by an idle frame.

The fade times become public fields like the existing settings, with initializers, because Unity fills a field missing from an already saved scene or prefab from its initializer. That also covers code that builds the component itself: one test sets only m_Colors and m_TwinkleRatio by name, and another adds the component bare. Both get the default times. Reset assigns the same constants, so the numbers stand in one place. A time of zero or less returns a step of 1, which completes the gap in a single step and avoids dividing by zero.

I move the disappearing and appearing steps into two small methods that receive the share for the frame. The shares are the same for every sparkle, so LateUpdate works them out once before the loop and does not repeat Mathf.Pow per quad. The transition back to Disappear when something overlaps a returning sparkle stays in the loop, ahead of the appearing step, and so does the code that copies the sparkle's color to its four vertices.

A test should pin down durations and not frame counts: step the same fade at 30, 60 and 120 frames per second and check that the elapsed times agree to within a frame or so. It should also check that a frame of 1/60 second with the default times gives steps close to 0.2, 0.1 and 0.04, that a zero time completes in one step without producing NaN, and that a fade still advances with the time scale at zero. The comments that describe the fades per frame have to be reworded to speak of seconds.

@@ -3,7 +3,8 @@
  * Sparkle per quad, and LateUpdate moves each one through the On, Disappear, Off and Appear
  * states. While a trigger contact is active, a sparkle whose center overlaps a collider on layer 0
  * fades out, flickering through palette colors. It returns after a delay once clear. Trigger enter
- * and exit also fade an AudioSource in or out.
+ * and exit also fade an AudioSource in or out. All fades are timed in unscaled seconds, so they
+ * last about equally long at any frame rate.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,28 @@
 {
 	public class SparkleCloudController : MonoBehaviour
 	{
+		// Share of the gap a fade still has open when its time is up.
+		private const float FadeRemainder = 0.01f;
+		
+		// At 60 frames per second these close about 10%, 4% and 20% of the gap each frame.
+		private const float DefaultAppearTime = 0.73f;
+		private const float DefaultAudioFadeTime = 1.88f;
+		private const float DefaultDisappearTime = 0.344f;
+		
+		// Seconds between two palette colors while a sparkle fades out.
+		private const float FlickerInterval = 1f / 60f;
+		
+		// The fade times are the seconds needed to close 99% of the gap. Zero or less closes it in
+		// a single step.
+		public float m_AppearTime = DefaultAppearTime;
+		
+		public float m_AudioFadeTime = DefaultAudioFadeTime;
+		
 		public Color[] m_Colors;
+		
+		public float m_DisappearTime = DefaultDisappearTime;
+		
+		private float m_FlickerTimer;
 		
 		private bool m_IsColliding;
 		
@@ -34,7 +56,8 @@
 		
 		private void Reset()
 		{
-			// Editor defaults: a three-color palette, with 10% of sparkles twinkling.
+			// Editor defaults: a three-color palette, with 10% of sparkles twinkling and the
+			// standard fade times.
 			this.m_Colors = new Color[]
 			{
 				new Color32(/* yellow */ 255, 193, 14, 255),
@@ -43,6 +66,10 @@
 			};
 			
 			this.m_TwinkleRatio = 0.1f;
+			
+			this.m_AppearTime = DefaultAppearTime;
+			this.m_AudioFadeTime = DefaultAudioFadeTime;
+			this.m_DisappearTime = DefaultDisappearTime;
 		}
 		
 		private void Start()
@@ -77,6 +104,15 @@
 			Color[] colors = this.m_Mesh.colors;
 			
 			bool updateColors = false;
+			
+			// Fades ignore Time.timeScale. Their steps are the same for every sparkle, so they are
+			// worked out once per frame.
+			float deltaTime = Time.unscaledDeltaTime;
+			
+			float appearStep = GetFadeStep(this.m_AppearTime, deltaTime);
+			float disappearStep = GetFadeStep(this.m_DisappearTime, deltaTime);
+			
+			bool flicker = UpdateFlicker(deltaTime);
 			
 			for (int i = 0; i < this.m_Sparkles.Count; ++i)
 			{
@@ -105,23 +141,7 @@
 				else
 				if (sparkle.State == SparkleState.Disappear)
 				{
-					// While fading, each frame swaps in a random palette color at the current
-					// alpha and moves it 20% toward transparent. From alpha 1, dropping below 0.01
-					// takes about 21 frames; the sparkle then snaps off for 2 seconds.
-					if (Mathf.Abs(sparkle.Color.a - sparkle.ColorOff.a) > 0.01f)
-					{
-						sparkle.Color = GetRandomColor(sparkle.Color.a);
-						sparkle.ColorOff = new Color(sparkle.Color.r, sparkle.Color.g, sparkle.Color.b, 0f);
-						
-						sparkle.Color = Color.Lerp(sparkle.Color, sparkle.ColorOff, 0.2f);
-					}
-					else
-					{
-						sparkle.Color = sparkle.ColorOff;
-						sparkle.Delay = 2f;
-						
-						sparkle.State = SparkleState.Off;
-					}
+					UpdateDisappear(sparkle, disappearStep, flicker);
 					
 					for (int j = 0; j < 4; ++j)
 					{
@@ -153,16 +173,8 @@
 						sparkle.State = SparkleState.Disappear;
 					}
 					else
-					if (Mathf.Abs(sparkle.Color.a - sparkle.ColorOn.a) > 0.01f)
-					{
-						// Each frame moves 10% toward ColorOn, so both the palette hue and the
-						// alpha return to the original.
-						sparkle.Color = Color.Lerp(sparkle.Color, sparkle.ColorOn, 0.1f);
-					}
-					else
-					{
-						sparkle.Color = sparkle.ColorOn;
-						sparkle.State = SparkleState.On;
+					{
+						UpdateAppear(sparkle, appearStep);
 					}
 					
 					for (int j = 0; j < 4; ++j)
@@ -207,8 +219,9 @@
 		
 		private System.Collections.IEnumerator FadeAudio(float volume)
 		{
-			// Playback starts only for an audible target. Volume then closes 4% of the gap each
-			// frame until within 0.01, and the source stops if the target is near zero.
+			// Playback starts only for an audible target. Volume then closes the gap at the pace
+			// set by m_AudioFadeTime until within 0.01, and the source stops if the target is near
+			// zero.
 			if (Mathf.Abs(volume) > 0.01f && !GetComponent<AudioSource>().isPlaying)
 			{
 				GetComponent<AudioSource>().Play();
@@ -216,9 +229,13 @@
 			
 			while (Mathf.Abs(volume - GetComponent<AudioSource>().volume) > 0.01f)
 			{
-				GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, volume, 0.04f);
-				
+				// The fade may be started from a physics callback, where the delta time need not be
+				// that of a rendered frame, so wait for the next frame before each step.
 				yield return null;
+				
+				float step = GetFadeStep(this.m_AudioFadeTime, Time.unscaledDeltaTime);
+				
+				GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, volume, step);
 			}
 			
 			if (Mathf.Abs(volume) < 0.01f)
@@ -248,6 +265,74 @@
 			return mesh.colors[sparkleIndex * 4];
 		}
 		
+		private void UpdateDisappear(Sparkle sparkle, float step, bool flicker)
+		{
+			// While fading, each flicker swaps in a random palette color at the current alpha, and
+			// every frame moves the alpha toward transparent. Once it is within 0.01, the sparkle
+			// snaps off for 2 seconds.
+			if (Mathf.Abs(sparkle.Color.a - sparkle.ColorOff.a) > 0.01f)
+			{
+				if (flicker)
+				{
+					sparkle.Color = GetRandomColor(sparkle.Color.a);
+				}
+				
+				// ColorOff follows the current hue, so that only the alpha changes below.
+				sparkle.ColorOff = new Color(sparkle.Color.r, sparkle.Color.g, sparkle.Color.b, 0f);
+				
+				sparkle.Color = Color.Lerp(sparkle.Color, sparkle.ColorOff, step);
+			}
+			else
+			{
+				sparkle.Color = sparkle.ColorOff;
+				sparkle.Delay = 2f;
+				
+				sparkle.State = SparkleState.Off;
+			}
+		}
+		
+		private void UpdateAppear(Sparkle sparkle, float step)
+		{
+			// Moves toward ColorOn, so both the palette hue and the alpha return to the original.
+			if (Mathf.Abs(sparkle.Color.a - sparkle.ColorOn.a) > 0.01f)
+			{
+				sparkle.Color = Color.Lerp(sparkle.Color, sparkle.ColorOn, step);
+			}
+			else
+			{
+				sparkle.Color = sparkle.ColorOn;
+				sparkle.State = SparkleState.On;
+			}
+		}
+		
+		private bool UpdateFlicker(float deltaTime)
+		{
+			// Returns true on frames where fading sparkles change color. The remainder is carried
+			// over, so the pace holds when frames do not line up with the interval.
+			this.m_FlickerTimer += deltaTime;
+			
+			if (this.m_FlickerTimer < FlickerInterval)
+			{
+				return false;
+			}
+			
+			this.m_FlickerTimer = Mathf.Repeat(this.m_FlickerTimer, FlickerInterval);
+			
+			return true;
+		}
+		
+		private float GetFadeStep(float fadeTime, float deltaTime)
+		{
+			if (fadeTime <= 0f)
+			{
+				return 1f;
+			}
+			
+			// Share of the remaining gap to close in this frame. Two short frames close as much as
+			// one frame of their combined length.
+			return 1f - Mathf.Pow(FadeRemainder, deltaTime / fadeTime);
+		}
+		
 		private Color GetRandomColor(float alpha)
 		{
 			Color color = this.m_Colors[Random.Range(0, this.m_Colors.Length)];
